Relation change notices are pushed to users even when there is nothing useful in them. Whatever id list the caller hands over for a deleted or saved change goes out as it is. A null or empty list still reaches every recipient, empty Guids are announced as if they were items, and an id given twice is announced twice.

Deleted and saved notices should carry each real item id once, in the order given. When no real id remains, nothing should be sent and no error raised. Lists that are already clean must go out exactly as today, under the same subscription keys.

Both OnDeleted and OnSaved take itemIds and hand it straight to the RelationMessage constructor. Nothing in between looks at the list. The message is then wrapped in MessageEventArgs with ToUserIds set to whatever LoadAllUserIds returned, and goes to SendMessage. So the quality of the notice rests entirely on the caller, and a list with no usable content costs the same user lookup and the same push as a real change.

There are three kinds of bad input. A list with no ids, or a null one, gives a notice that says something happened to an entity's items without saying which. A Guid.Empty inside the list names an item that cannot be looked up. A repeated id makes a receiver that refreshes per id probably do the same work twice. Repeats are easy to imagine here because child types are reported under their parent type: several ProductPackageDetail rows changed together may well be passed with the id of one shared package. That last point is an inference about callers, not something these lines prove.

Take a deletion of Inventory items on an entity with id X, with the list A, A, Guid.Empty, B. Under the present lines the RelationMessage gets all four entries, and it goes out under the key ending in X_Inventory. Under the new lines it gets A, B, and the key is the same, because the key is built from entity and itemType only. Now take a save with an empty list. Today a RelationMessage of type Saved with no ids is built and pushed to all the loaded users. With the change OnSaved returns before it loads any users, and SendMessage is never reached.

I want the check in this service and not in each caller. The service is where a list turns into a push, so one rule here covers both kinds of notice. Cleaning inside RelationMessage would be possible too, but a constructor cannot decide that no message should be sent, so the methods would still need a test of their own. Throwing an ArgumentException for an empty list is the other option, and I reject it: an operation that turned out to touch no items is a normal outcome, and a caller should not fail over a notice nobody needs.

The two methods need identical handling, so the rule goes into one private helper, GetReportedIds. It walks the list once, skips Guid.Empty, and uses a HashSet to keep only the first occurrence of each id, which preserves the caller's order. A null list yields an empty result, so both methods need only one test, a Count of zero. HashSet lives in System.Collections.Generic, so no further using directive is needed.

One detail matters for compatibility. If nothing had to be dropped, the helper returns the caller's own list and not a copy. The RelationMessage then receives the very object it receives today, with the same runtime type, which matters if serialization somewhere depends on it. Only a list that really contained empty or repeated ids is replaced by a new List, and the caller's list is never modified in either case. I also put the result in a separate variable and do not overwrite itemIds, so it stays clear which list was passed in and which one is announced.

The guard goes at the top of each method, ahead of the folding of item types. Neither the folded type nor the user ids are of any use when nothing is sent. A side effect is that a null entity combined with an id list that has nothing to report now returns quietly, where today reading entity.EntityType for the key would throw. With at least one real id, a null entity fails as before, and I leave that alone because it is a programming error of a different sort.

The one assumption I would still check is whether any subscriber treats an empty or null list as a signal to reload everything for the entity, or whether any caller passes Guid.Empty on purpose. Nothing in these methods assigns such a meaning, and the message has no other field that would express it, so I take it that this is probably not the case. If it were, the signal would deserve an explicit form of its own.

A test should pin down both methods, since they call the helper separately. With a stubbed permission service, null, an empty list and a list holding only Guid.Empty should each return without a call to LoadAllUserIds. The contents of a notice are harder to observe because SendMessage is called statically, so that part probably needs a subscriber on the receiving side: A, A, Guid.Empty, B should arrive as A, B, and a clean list should arrive unchanged. The opening comment of the file describes the steps of both methods, so it has to mention the new first step as well.

@@ -1,7 +1,8 @@
 /*
  * Pushes relation change notices for an entity's items to every user id the permission service
- * returns. OnDeleted and OnSaved follow the same steps. Each folds two child item types into their
- * parent type and reads the caller's user id from the context header. It then wraps these in a
+ * returns. OnDeleted and OnSaved follow the same steps. Each drops empty and repeated item ids, and
+ * sends nothing when no id is left. Otherwise it folds two child item types into their parent type
+ * and reads the caller's user id from the context header. It then wraps these in a
  * RelationMessage and sends it under the configured app key, with a subscription key built from
  * the entity and the item type.
  */
@@ -41,9 +42,18 @@
             // AppKey setting is missing.
             m_appKey = ConfigurationManager.AppSettings["AppKey"];
         }
+        /// <summary>
+        /// Announces deleted items. Sends nothing if itemIds holds no real id.
+        /// </summary>
         [Transaction(ReadOnly = true)]
         public void OnDeleted(Object.Entity entity, ItemType itemType, IList<Guid> itemIds)
         {
+            // Without a real id there is no change to announce, so no user is notified.
+            var reportedIds = GetReportedIds(itemIds);
+            if (reportedIds.Count == 0)
+            {
+                return;
+            }
             // InventoryProductRelation changes are reported as Inventory and ProductPackageDetail
             // changes as ProductPackage, so both the message and the key name the parent type.
             if (itemType == ItemType.InventoryProductRelation)
@@ -56,15 +66,23 @@
             }
             var userIds = m_permissionService.LoadAllUserIds();
             var userId = ContextHeader.GetHeader<Guid>("UserId");
-            var message = new RelationMessage(RelationMessageType.Deleted, entity, itemType, itemIds, userId);
+            var message = new RelationMessage(RelationMessageType.Deleted, entity, itemType, reportedIds, userId);
             // For example, a deleted Inventory item on an entity with id X gives
             // "Relation_<EntityType>_X_Inventory".
             var subKey = string.Format("{0}_{1}_", m_messageType, entity.EntityType) + string.Format("{0}_{1}", entity.Id, itemType);
             var args = new Message.Delegate.MessageEventArgs(m_messageType, message) { ToUserIds = userIds };
             Message.Delegate.ProcessMessage.SendMessage(m_appKey, subKey, args);
         }
+        /// <summary>
+        /// Announces saved items. Sends nothing if itemIds holds no real id.
+        /// </summary>
         public void OnSaved(Object.Entity entity, ItemType itemType, IList<Guid> itemIds)
         {
+            var reportedIds = GetReportedIds(itemIds);
+            if (reportedIds.Count == 0)
+            {
+                return;
+            }
             if (itemType == ItemType.InventoryProductRelation)
             {
                 itemType = ItemType.Inventory;
@@ -75,7 +93,7 @@
             }
             var userIds = m_permissionService.LoadAllUserIds();
             var userId = ContextHeader.GetHeader<Guid>("UserId");
-            var message = new RelationMessage(RelationMessageType.Saved, entity, itemType, itemIds, userId);
+            var message = new RelationMessage(RelationMessageType.Saved, entity, itemType, reportedIds, userId);
             // Here "Saved" comes straight before the id with no separator, as in
             // "Relation_<EntityType>_SavedX_Inventory", so the saved and deleted keys for the same
             // item differ.
@@ -83,6 +101,30 @@
             var args = new Message.Delegate.MessageEventArgs(m_messageType, message) { ToUserIds = userIds };
             Message.Delegate.ProcessMessage.SendMessage(m_appKey, subKey, args);
         }
+
+        /// <summary>
+        /// Reduces the item ids of a change to the ones worth announcing. Guid.Empty is dropped and
+        /// every other id is kept once, at its first position. Null counts as no ids.
+        /// </summary>
+        /// <param name="itemIds">ids as passed by the caller, never modified</param>
+        /// <returns>the caller's own list if nothing had to be dropped, otherwise a new list</returns>
+        private static IList<Guid> GetReportedIds(IList<Guid> itemIds)
+        {
+            var reportedIds = new List<Guid>();
+            if (itemIds == null)
+            {
+                return reportedIds;
+            }
+            var seenIds = new HashSet<Guid>();
+            foreach (var itemId in itemIds)
+            {
+                if (itemId != Guid.Empty && seenIds.Add(itemId))
+                {
+                    reportedIds.Add(itemId);
+                }
+            }
+            return reportedIds.Count == itemIds.Count ? itemIds : reportedIds;
+        }
     }
 
 }
